Setting the data root environment variable moves an application's files, but the override ignores the application's name. Two applications given the same override value therefore read and write the same folder, although each named application is meant to have its own. An administrator who sets one machine-wide value cannot keep them apart.

The override value should accept `{app}`, in any letter case, standing for the application's data folder name, wherever it appears in the path. The variable's older name should accept it too. Values without `{app}` must give exactly the folder they give today. Document the behaviour.

Root decides where everything else goes, and it has two branches that treat the name differently. The standard branch joins the machine-wide folder with dataFolderName, so two applications land in two folders. The override branch takes the environment value, trims it, resolves it and returns it without ever looking at dataFolderName. The existing comment says so openly: every application shares the one override folder. The class remarks, on the other hand, say that each named application gets a folder of its own, and that is untrue as soon as an override is set.

This matters because the file names under the root are fixed by the callers. The server sync client, for example, combines the folder name with server-sync.json and server-sync-state.json. With one override shared by two applications, both resolve to the same files. The only way out today is a different environment value for each process, which defeats a variable set once for the whole machine.

The simplest idea would be to append dataFolderName to every override. I reject it because it would move the folder of every installation that already sets the variable: settings would appear to vanish on the next start. A shared folder may also be exactly what somebody wants. The choice has to be made in the value itself, and a value that does not ask for the name must resolve as it does now.

A second variable holding a parent folder would also work, but it raises the question of which variable wins when both are set, on top of the current and legacy pair. A placeholder inside the existing value avoids that. It is also more flexible, since the name can sit in the middle of the path as well as at the end. I make it a public constant, NamePlaceholder, beside the variable names, because it is part of the same contract with whoever configures the machine.

Take the value /srv/data/{app} on Linux, with the folder names Orders and Stock. Under the present lines both calls return /srv/data/{app}, a folder literally named with braces and shared by both. Under the new lines the first returns /srv/data/Orders and the second /srv/data/Stock. With the plain value /srv/data, both calls return /srv/data before and after, because there is nothing to replace.

Order matters slightly. I trim the value first, as now, then put the name in, then resolve the result against the application's base directory. A relative value such as data/{app}, with the application in /opt/orders and the name Orders, becomes /opt/orders/data/Orders. Relative overrides therefore stay independent of the current directory. The replacement ignores letter case, since people type such values by hand and {App} silently producing a literal folder would be an annoying surprise.

The legacy variable needs no separate handling as long as both names feed the same resolution step. I split Root so that one private method reads the override, falling back to the old name when the new one is blank, and another turns the value into a folder. Root is then just the choice between override and standard folder. Blank values still count as unset under either name, so the standard branch is reached in the same cases as before.

Two consequences deserve honesty. An override that already contains the literal text {app} will now mean something else; I consider that very unlikely and it is inherent in any placeholder. And an administrator who switches from a fixed folder to a pattern points the applications at new folders; nothing moves the old files, so they have to be copied by hand. The per-company folders follow along without code of their own, because CombineForTenant builds on Root, but its remarks should say that a shared override means shared company folders. The class remarks and the comment in Root need correcting as well.

Tests should pin down a few things: two names under one pattern give two folders; a fixed value gives the same folder for both; {APP} behaves like {app}; a placeholder in the middle of a path is replaced; a relative pattern resolves under the base directory; and the legacy variable honours the placeholder when the current one is blank. They should also check that the current variable still wins when both are set. Since environment variables are process-wide, those tests have to restore the previous values and should not run in parallel with others that read the root.

@@ -8,38 +8,62 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Root"/> takes the name on purpose - the caller does not choose the location, but it does
-/// choose the name, so each named application gets a folder of its own.
+/// choose the name, so each named application gets a folder of its own. An override set through
+/// <see cref="EnvironmentVariable"/> keeps to that only where its value carries
+/// <see cref="NamePlaceholder"/>; without it, every application shares the one override folder.
 /// </remarks>
 public static class AppDataPaths
 {
+    /// <summary>
+    /// The variable that replaces the standard folder: either one fixed folder for every application,
+    /// or a path carrying <see cref="NamePlaceholder"/>, which gives each application its own.
+    /// </summary>
     public const string EnvironmentVariable = "BEST_DATA_ROOT";
 
     /// <summary>The variable's name before the rebrand.</summary>
     public const string LegacyEnvironmentVariable = "PRINONOR_DATA_ROOT";
 
+    /// <summary>Stands for the application's data folder name in an override, in any letter case.</summary>
+    public const string NamePlaceholder = "{app}";
+
     /// <summary>The machine-wide application folder for a Best application, for this instance.</summary>
     public static string Root(string dataFolderName)
     {
-        // The environment variable wins over the standard folder, and it ignores the name: every
-        // application on the process shares the one override folder.
-        string? overridePath = Environment.GetEnvironmentVariable(EnvironmentVariable);
-
-        if (string.IsNullOrWhiteSpace(overridePath))
-        {
-            // The variable set under its old name still counts.
-            overridePath = Environment.GetEnvironmentVariable(LegacyEnvironmentVariable);
-        }
+        // The environment variable wins over the standard folder. Its value decides whether the name
+        // still counts.
+        string? overridePath = ReadOverride();
 
         if (!string.IsNullOrWhiteSpace(overridePath))
         {
-            // A relative override resolves against the application's folder, not the current
-            // directory, so it does not depend on where the process was started.
-            return Path.GetFullPath(overridePath.Trim(), AppContext.BaseDirectory);
+            return ResolveOverride(overridePath, dataFolderName);
         }
 
         // On Windows this is usually ProgramData; on Linux it is /usr/share.
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             dataFolderName);
+    }
+
+    /// <summary>The override as it was set; null or blank when there is none.</summary>
+    private static string? ReadOverride()
+    {
+        string? value = Environment.GetEnvironmentVariable(EnvironmentVariable);
+
+        // The variable set under its old name still counts.
+        return string.IsNullOrWhiteSpace(value)
+            ? Environment.GetEnvironmentVariable(LegacyEnvironmentVariable)
+            : value;
+    }
+
+    /// <summary>The folder an override means for the application with this data folder name.</summary>
+    private static string ResolveOverride(string overridePath, string dataFolderName)
+    {
+        // Without the placeholder nothing is replaced, and the override is one shared folder.
+        string named = overridePath.Trim()
+            .Replace(NamePlaceholder, dataFolderName, StringComparison.OrdinalIgnoreCase);
+
+        // A relative override resolves against the application's folder, not the current
+        // directory, so it does not depend on where the process was started.
+        return Path.GetFullPath(named, AppContext.BaseDirectory);
     }
 
     /// <summary>The machine-wide folder for a Best application, with these parts under it.</summary>
@@ -57,7 +81,9 @@
     /// </summary>
     /// <remarks>
     /// Outside one company's session - the licence check before anyone has signed in, the installer,
-    /// a design-time tool - there is no company, and the installation's own folder is used.
+    /// a design-time tool - there is no company, and the installation's own folder is used. The company
+    /// folders sit under <see cref="Root"/>, so applications sharing one override folder share them
+    /// too; <see cref="NamePlaceholder"/> in the override keeps them apart.
     /// </remarks>
     public static string CombineForTenant(string dataFolderName, params string[] parts)
     {
